The reflection probe settings keep `resolution` as a raw pixel size, but the UI offers only the seven fixed sizes in `m_ResSizes` and `m_Resolutions`. Nothing connects the two. Any code that shows or edits the resolution through those lists has to find the matching index itself. Nothing handles a stored value that is not one of the listed sizes, such as 300 or 100, and such a value goes straight to the probe.

The settings should be able to report the list position for the current resolution and accept a list position to set it. They should also be able to correct an off-list value to the closest valid size, so editor code and callers stay consistent.

The class stores `resolution` as a plain int with a default of 128. A doc comment says it should be one of `m_ResSizes` and that 128 is entry index 2. Next to it are two parallel arrays: `m_Resolutions` holds display strings from "32x32" to "2048x2048", and `m_ResSizes` holds the matching ints 32 through 2048. The comment on `m_Resolutions` says it matches `m_ResSizes`. So the class clearly means the resolution to be picked from a list by index, yet it only stores the size. Every consumer that wants to drive a popup from `m_Resolutions` has to search `m_ResSizes` for `resolution`, and it has to decide on its own what to do when nothing matches.

That mismatch is a real possibility. `resolution` is a public serialized field. Callers set it directly: one builds settings with `resolution = 256`, and the group's `MatchSettings` copies `newSetting.resolution` across as-is. Nothing stops a value like 300 from being stored. A lookup with `Array.IndexOf` would return -1 for it, and that is not a valid popup index.

I want the mapping to live in the settings class itself, because it owns both arrays and the field. I'll add an int property for the list index. Its getter reports the index of the listed size closest to `resolution`. Its setter clamps the incoming index to `0..m_ResSizes.Length - 1` with `Mathf.Clamp` and writes `m_ResSizes[index]` back into `resolution`. It stays a property rather than a field so Unity does not serialize it and the stored format is unchanged. `resolution` stays the single source of truth, and nobody who reads or writes `resolution` today sees any difference.

Another option is to store a serialized index next to `resolution`, the way `m_ClearFlagSelected` shadows `clearFlags`. That creates two pieces of state that can drift apart, and it would change what gets saved in scenes. A computed property avoids both problems. I also considered returning -1 from the getter for off-list values. Returning the nearest entry is more useful for a popup, because it always shows a sensible selection.

The nearest lookup becomes a public method that takes a size, so it works for any size and not only the current field. It walks `m_ResSizes` and keeps the entry with the smallest absolute difference. It uses a strict less-than, so on a tie the earlier entry wins. Because I document `m_ResSizes` as ascending, the earlier entry is the smaller size. I compute the difference in `long`, so an extreme value such as `int.MinValue` cannot overflow `Math.Abs`. Next to it I add a method that snaps `resolution` in place to the nearest listed size. That is the explicit way to correct an off-list value before it reaches a probe. I keep snapping out of the getter so that reading the index never changes the data.

Some examples. With `resolution` at 128, the getter returns 2, which matches the existing comment. With 300, the distances are 44 to 256 and 212 to 512, so the getter returns 3, and snapping sets `resolution` to 256. With 96, the distance to 64 and to 128 is 32 in both cases, and the tie goes to index 1, so snapping gives 64. With 5000, the result is the last entry, index 6, which is 2048. Setting the index to 10 clamps to 6 and gives 2048. Setting it to -3 clamps to 0 and gives 32. Today none of these cases has any defined handling.

One assumption remains: `m_ResSizes` is non-empty. It is created with seven entries and hidden from the inspector, so that holds in practice. With an empty array the getter would return 0 and the setter would index out of range. I'll leave that case alone rather than add a guard for a state the class never produces. The comment on `resolution` also needs updating to point readers to the new accessors, and the `m_ResSizes` comment should state the ascending-order expectation that the tie rule depends on.

Tests should pin down the following:
- the getter returns 2 for the default 128 and 3 for 256;
- the getter returns 3 for 300 and 1 for 96;
- setting the index to 4 gives `resolution` 512;
- out-of-range indexes clamp to 32 and 2048;
- snapping 300 gives 256;
- snapping leaves an already valid 1024 unchanged.

@@ -23,7 +23,9 @@
         public bool boxProjection = false;
         public float blendDistance = 1;
         /// <summary>
-        /// Should be one of m_ResSizes; 128 is entry index 2.
+        /// Should be one of m_ResSizes; 128 is entry index 2. Use ResolutionIndex
+        /// to work with the list position directly, or SnapResolution to correct
+        /// a value that is not one of the listed sizes.
         /// </summary>
         public int resolution = 128;
         public bool hdr = true;
@@ -49,10 +51,26 @@
         public String[] m_Resolutions = new String[7] { "32x32", "64x64", "128x128", "256x256", "512x512", "1024x1024", "2048x2048" };
 
         /// <summary>
-        /// Int values of resolutions available to a Reflection Probe.
+        /// Int values of resolutions available to a Reflection Probe, in ascending order.
         /// </summary>
         [HideInInspector]
         public int[] m_ResSizes = new int[7] { 32, 64, 128, 256, 512, 1024, 2048 };
+
+        /// <summary>
+        /// Index into <see cref="m_ResSizes"/> and <see cref="m_Resolutions"/> for the
+        /// current <see cref="resolution"/>. A resolution that is not one of the listed
+        /// sizes reports the index of the closest listed size. Setting it clamps the
+        /// index to the valid range and updates <see cref="resolution"/>.
+        /// </summary>
+        public int ResolutionIndex
+        {
+            get { return GetNearestResolutionIndex(resolution); }
+            set
+            {
+                int index = Mathf.Clamp(value, 0, m_ResSizes.Length - 1);
+                resolution = m_ResSizes[index];
+            }
+        }
 
         /// <summary>
         /// Options for reflection probe clear flags, matching <see
@@ -66,5 +84,33 @@
         /// </summary>
         [HideInInspector]
         public int m_ClearFlagSelected = 0;
+
+        /// <summary>
+        /// Returns the index of the entry in <see cref="m_ResSizes"/> closest to
+        /// <paramref name="size"/>. Ties go to the earlier, smaller size.
+        /// </summary>
+        public int GetNearestResolutionIndex(int size)
+        {
+            int nearest = 0;
+            long nearestDistance = long.MaxValue;
+            for (int i = 0; i < m_ResSizes.Length; i++)
+            {
+                long distance = Math.Abs((long)m_ResSizes[i] - size);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Snaps <see cref="resolution"/> to the closest entry in <see cref="m_ResSizes"/>.
+        /// </summary>
+        public void SnapResolution()
+        {
+            resolution = m_ResSizes[GetNearestResolutionIndex(resolution)];
+        }
     }
 }
